Every grading check in this file is tied to one fixed sheet. CheckSheetRows reads whichever sheet happens to be active, and the other four checks always read the first sheet by position. A workbook where the graded sheet is not first, or where another sheet was left active when grading runs, gets a zero even when the work is correct. Callers should be able to say which worksheet a check grades, by one-based position or by name. Existing calls that pass only a question number must keep grading exactly the sheets they grade today.

Today each check reaches its sheet inline, and it does so again on every access. CheckSheetRows casts `ExcelHost.ActiveWorkbook` to `_Workbook`, takes `ActiveSheet`, casts it to `_Worksheet` and reads `Cells[row, 7]`. That chain is spelled out eighteen times, once per row in each of the three layouts. CheckHiddenColumnAndRow, CheckStatusCell, CheckNestedStatusCells and CheckValueCell145 all do `((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1])` before `Columns`, `Rows` or `get_Range`. No parameter touches that choice, so a caller cannot point a check at the sheet that actually holds the task.

The cost shows up as wrong grades, not errors. Take a workbook where the formulas sit correctly in G5:G10 of the second sheet, but the user last clicked the first sheet. CheckSheetRows reads the first sheet's G5, its FormulaR1C1 is the empty string, and none of the three layouts match. So num stays 0 and Report receives the question number, 0 and "0". Likewise, if someone inserts a blank sheet at the front, CheckStatusCell reads the formula of the cell named by Decode(327494) from that blank sheet. The cleaned, lowercased text is empty and none of the three patterns match. num is 0 and the third argument is "0". In both cases the work is right and the grade is not.

I want each check to accept a sheet key next to the question number and pass it straight to the workbook's `Sheets` indexer. That indexer already takes an object, which is how the existing `Sheets[1]` calls work. So an integer selects by one-based position and a string selects by sheet name, with no parsing of my own. A null key means "the sheet this check always used": the active sheet for CheckSheetRows and `Sheets[1]` for the other four. I'll put that rule in one private helper that takes the key and a flag saying which default applies, and returns a `Worksheet`. Every check then resolves its sheet once, at the start, and reads cells from that local.

I'll add overloads and leave the existing signatures in place. An optional parameter would also let `CheckSheetRows(q)` compile, but any caller that turns these methods into a `Func<int, int>` through a method group would stop compiling. The one-argument methods stay and forward with a null key. Callers that pass only a question number keep the same names, the same arity and the same results. The call that prepares the workbook elsewhere in the program is a different member and is unaffected.

Changing the default instead, for example making all five checks read the active sheet, would quietly regrade every existing task. Reading `Sheets[1]` versus the active sheet is the current contract of each method, and the doc comments on CheckSheetRows, CheckHiddenColumnAndRow and CheckStatusCell say so. So the null key preserves each method's own default rather than unifying them.

Resolving the sheet once per call instead of once per access does not change what is read. Within one call, nothing in these methods activates a sheet or reorders the collection between reads, so `Sheets[1]` or `ActiveSheet` yields the same sheet each time. It also shortens the eighteen comparison lines in CheckSheetRows to `((Range)sheet.Cells[row, 7])`. The `Replace(StringTable.Decode(20656), "")` calls and the expected strings on the right-hand side stay character for character, and so do the nesting and the three separate `num++` sites.

In CheckSheetRows, the helper call must go inside the `if (hasWorkbook)` block. The comment there promises that `ActiveWorkbook` is not read when `Workbooks.Count` is zero. Resolving earlier would break that promise and turn a clean return of 0 into an exception. Placed right after the opening brace, a call with no workbook open still skips the body, never calls Report, and returns 0 whatever key was passed.

In the other four checks, the first use of `ExcelHost.ActiveWorkbook` moves from the first `Columns` or `get_Range` expression to the helper call on the line before. With no workbook, the null dereference happens one line earlier, inside the helper rather than the check itself, but of the same kind. Callers will not see a difference.

Casting to `Worksheet` rather than `_Worksheet` for the active sheet is safe. The checks already cast `Sheets[1]` to `Worksheet`, and `Worksheet` exposes `Cells` the same way. If the active sheet or the keyed sheet is a chart sheet, the cast throws an invalid cast, as the old `_Worksheet` cast would have. A key that names no sheet makes the `Sheets` indexer throw a COM exception. I'll let that propagate, matching how these methods already let `Convert.ToInt32` failures escape without calling Report. Swallowing it into a 0 would hide a caller's mistake behind a plausible-looking grade.

The scoring itself does not move. Each overload still builds the same multiple of num: eight for the rows and hidden checks, eleven for the status cell, thirteen for the nested cells and nine for the 145 check. Each still maps a true Report to 1 and anything else to 0. CheckNestedStatusCells still reads its second and third cells only after the previous pattern matched, so after a failure `ProcessTextReader.Content` still holds the failing cell's formula.

Comments need to stay true. The summary on each one-argument form is left unchanged. The new overloads state that the key replaces that sheet and that null keeps it. The file header gains a sentence saying every check has a sheet-key form and the short forms read what they always read.

Tests should cover several things. Each one-argument method must return the same value as its overload with a null key. For the four `Sheets[1]` checks, a key of 1 must behave like the short form. For CheckSheetRows, a workbook with correct G5:G10 on the second sheet and the first sheet active should give num 1 with key 2, passing "8" to Report, and num 0 through the short form. A named key should find that sheet regardless of which sheet is active. With no workbook open, CheckSheetRows with any key must return 0 without reaching Report. An unknown sheet name should throw rather than grade.

Back to the earlier example: with a blank sheet inserted first and the graded sheet passed by name, CheckStatusCell reads the real cell. Its formula matches one of the three patterns and its value text converts to 7, so num is 1 and Report receives "11". Called with no key, the same workbook still yields 0 and "0", exactly as it does today.

@@ -5,6 +5,8 @@
  * times, as text) to ResultReporter.Report. It returns 1 when Report returns true and 0 otherwise.
  * The formula checks store the cleaned, lowercased formula in the shared ProcessTextReader.Content
  * before matching, so each call overwrites the text left by the previous one.
+ * Every check also has an overload taking a sheet key (a one-based index or a sheet name) that
+ * replaces its usual sheet; the one-argument forms keep reading the sheets they always read.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -14,11 +16,38 @@
 	internal partial class WorkbookValidator
 	{
 		/// <summary>
+		/// Finds the worksheet a check reads. sheetKey is passed to Sheets as it stands, so it may
+		/// be a one-based index or a sheet name; when it is null the check's usual sheet is used,
+		/// the active sheet if useActiveSheet is true and Sheets[1] otherwise.
+		/// </summary>
+		private static Worksheet ResolveSheet(object sheetKey, bool useActiveSheet)
+		{
+			if (sheetKey != null)
+			{
+				return (Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[sheetKey];
+			}
+			if (useActiveSheet)
+			{
+				return (Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet;
+			}
+			return (Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1];
+		}
+
+		/// <summary>
 		/// Compares G5:G10 of the active sheet (Cells[row, 7], column 7 being G) against three
 		/// expected formula layouts. Each layout that all six cells satisfy adds one, so num ranges
 		/// from 0 to 3.
 		/// </summary>
 		public static int CheckSheetRows(int questionNumber)
+		{
+			return CheckSheetRows(questionNumber, null);
+		}
+
+		/// <summary>
+		/// Same check on the worksheet named by sheetKey (a one-based index or a sheet name); a
+		/// null key keeps the active sheet.
+		/// </summary>
+		public static int CheckSheetRows(int questionNumber, object sheetKey)
 		{
 			int num = 0;
 			int result;
@@ -28,28 +57,29 @@
 			bool hasWorkbook = ((_Application)ExcelHost.Application2).Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null;
 			if (hasWorkbook)
 			{
+				Worksheet sheet = ResolveSheet(sheetKey, true);
 				// Both sides have every occurrence of Decode(20656) removed, so that substring
 				// never affects a match. R1C1 notation writes relative references as offsets,
 				// which lets one expected string match a formula filled down through all six rows.
-				bool firstG5 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
+				bool firstG5 = ((Range)sheet.Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
 				if (firstG5)
 				{
-					bool firstG6 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
+					bool firstG6 = ((Range)sheet.Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
 					if (firstG6)
 					{
-						bool firstG7 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
+						bool firstG7 = ((Range)sheet.Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403864).Replace(StringTable.Decode(20656), "");
 						if (firstG7)
 						{
 							// In the first layout, rows 5 to 7 expect one text and rows 8 to 10
 							// expect another; a mismatch at any row stops the nested chain for
 							// this layout.
-							bool firstG8 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
+							bool firstG8 = ((Range)sheet.Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
 							if (firstG8)
 							{
-								bool firstG9 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
+								bool firstG9 = ((Range)sheet.Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
 								if (firstG9)
 								{
-									bool firstG10 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
+									bool firstG10 = ((Range)sheet.Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403939).Replace(StringTable.Decode(20656), "");
 									if (firstG10)
 									{
 										num++;
@@ -63,22 +93,22 @@
 				// a literal wrapped in double-quote characters, then a suffix. Only the prefix has
 				// Decode(20656) removed; the quoted part and the suffix are compared as they
 				// stand.
-				bool secondG5 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+				bool secondG5 = ((Range)sheet.Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 				if (secondG5)
 				{
-					bool secondG6 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+					bool secondG6 = ((Range)sheet.Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 					if (secondG6)
 					{
-						bool secondG7 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+						bool secondG7 = ((Range)sheet.Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 						if (secondG7)
 						{
-							bool secondG8 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+							bool secondG8 = ((Range)sheet.Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 							if (secondG8)
 							{
-								bool secondG9 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+								bool secondG9 = ((Range)sheet.Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 								if (secondG9)
 								{
-									bool secondG10 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
+									bool secondG10 = ((Range)sheet.Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403577) + "\"" + StringTable.Decode(403584);
 									if (secondG10)
 									{
 										num++;
@@ -90,22 +120,22 @@
 				}
 				// The third layout uses the same prefix as the second, with a different quoted
 				// literal and suffix, and it also requires all six rows to match.
-				bool thirdG5 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+				bool thirdG5 = ((Range)sheet.Cells[5, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 				if (thirdG5)
 				{
-					bool thirdG6 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+					bool thirdG6 = ((Range)sheet.Cells[6, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 					if (thirdG6)
 					{
-						bool thirdG7 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+						bool thirdG7 = ((Range)sheet.Cells[7, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 						if (thirdG7)
 						{
-							bool thirdG8 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+							bool thirdG8 = ((Range)sheet.Cells[8, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 							if (thirdG8)
 							{
-								bool thirdG9 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+								bool thirdG9 = ((Range)sheet.Cells[9, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 								if (thirdG9)
 								{
-									bool thirdG10 = ((Range)((_Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
+									bool thirdG10 = ((Range)sheet.Cells[10, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(404014).Replace(StringTable.Decode(20656), "") + "\"" + StringTable.Decode(403597) + "\"" + StringTable.Decode(403604);
 									if (thirdG10)
 									{
 										num++;
@@ -135,13 +165,22 @@
 		/// </summary>
 		public static int CheckHiddenColumnAndRow(int questionNumber)
 		{
-			int num = 0;
+			return CheckHiddenColumnAndRow(questionNumber, null);
+		}
+
+		/// <summary>
+		/// Same check on the worksheet named by sheetKey; a null key keeps Sheets[1].
+		/// </summary>
+		public static int CheckHiddenColumnAndRow(int questionNumber, object sheetKey)
+		{
+			int num = 0;
+			Worksheet sheet = ResolveSheet(sheetKey, false);
 			// Hidden is turned into text and then parsed back with Convert.ToBoolean, so a true
 			// Hidden value makes columnVisible false and skips the row check.
-			bool columnVisible = !Convert.ToBoolean(((Range)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).Columns[4, Type.Missing]).Hidden.ToString());
+			bool columnVisible = !Convert.ToBoolean(((Range)sheet.Columns[4, Type.Missing]).Hidden.ToString());
 			if (columnVisible)
 			{
-				bool rowVisible = !Convert.ToBoolean(((Range)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).Rows[3, Type.Missing]).Hidden.ToString());
+				bool rowVisible = !Convert.ToBoolean(((Range)sheet.Rows[3, Type.Missing]).Hidden.ToString());
 				if (rowVisible)
 				{
 					num++;
@@ -167,8 +206,17 @@
 		/// </summary>
 		public static int CheckStatusCell(int questionNumber)
 		{
-			int num = 0;
-			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(327494), Type.Missing).Formula).ToString()).ToLower();
+			return CheckStatusCell(questionNumber, null);
+		}
+
+		/// <summary>
+		/// Same check on the worksheet named by sheetKey; a null key keeps Sheets[1].
+		/// </summary>
+		public static int CheckStatusCell(int questionNumber, object sheetKey)
+		{
+			int num = 0;
+			Worksheet sheet = ResolveSheet(sheetKey, false);
+			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)sheet.get_Range(StringTable.Decode(327494), Type.Missing).Formula).ToString()).ToLower();
 			// || short-circuits, so the later patterns are searched only when the earlier ones
 			// fail to match.
 			bool formulaMatches = MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404105)) || MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404140)) || MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404181));
@@ -176,7 +224,7 @@
 			{
 				// The value is converted through its text, so a value whose text is not an integer
 				// (for example 7.5) makes Convert.ToInt32 throw, and Report is not reached.
-				bool valueMatches = Convert.ToInt32(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(327494), Type.Missing).get_Value(Type.Missing)).ToString()) == 7;
+				bool valueMatches = Convert.ToInt32(((object)sheet.get_Range(StringTable.Decode(327494), Type.Missing).get_Value(Type.Missing)).ToString()) == 7;
 				if (valueMatches)
 				{
 					num++;
@@ -203,18 +251,27 @@
 		/// </summary>
 		public static int CheckNestedStatusCells(int questionNumber)
 		{
-			int num = 0;
-			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(324227), Type.Missing).Formula).ToString()).ToLower();
+			return CheckNestedStatusCells(questionNumber, null);
+		}
+
+		/// <summary>
+		/// Same check on the worksheet named by sheetKey; a null key keeps Sheets[1].
+		/// </summary>
+		public static int CheckNestedStatusCells(int questionNumber, object sheetKey)
+		{
+			int num = 0;
+			Worksheet sheet = ResolveSheet(sheetKey, false);
+			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)sheet.get_Range(StringTable.Decode(324227), Type.Missing).Formula).ToString()).ToLower();
 			bool firstMatches = MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404224));
 			if (firstMatches)
 			{
-				ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(327461), Type.Missing).Formula).ToString()).ToLower();
+				ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)sheet.get_Range(StringTable.Decode(327461), Type.Missing).Formula).ToString()).ToLower();
 				bool secondMatches = MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404243));
 				if (secondMatches)
 				{
 					// The third cell must also match before num reaches 1; there is no value check
 					// here, only formula text.
-					ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(404262), Type.Missing).Formula).ToString()).ToLower();
+					ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)sheet.get_Range(StringTable.Decode(404262), Type.Missing).Formula).ToString()).ToLower();
 					bool thirdMatches = MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404267));
 					if (thirdMatches)
 					{
@@ -242,14 +299,23 @@
 		/// </summary>
 		public static int CheckValueCell145(int questionNumber)
 		{
-			int num = 0;
-			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(404286), Type.Missing).Formula).ToString()).ToLower();
+			return CheckValueCell145(questionNumber, null);
+		}
+
+		/// <summary>
+		/// Same check on the worksheet named by sheetKey; a null key keeps Sheets[1].
+		/// </summary>
+		public static int CheckValueCell145(int questionNumber, object sheetKey)
+		{
+			int num = 0;
+			Worksheet sheet = ResolveSheet(sheetKey, false);
+			ProcessTextReader.Content = MaintenanceRunner.CleanText(((object)sheet.get_Range(StringTable.Decode(404286), Type.Missing).Formula).ToString()).ToLower();
 			bool formulaMatches = MaintenanceRunner.ContainsPattern(ProcessTextReader.Content, StringTable.Decode(404291));
 			if (formulaMatches)
 			{
 				// Decode(404286) names the same cell whose formula was just matched, so the
 				// formula and the value come from one cell.
-				bool valueMatches = Convert.ToInt32(((object)((Worksheet)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).get_Range(StringTable.Decode(404286), Type.Missing).get_Value(Type.Missing)).ToString()) == 145;
+				bool valueMatches = Convert.ToInt32(((object)sheet.get_Range(StringTable.Decode(404286), Type.Missing).get_Value(Type.Missing)).ToString()) == 145;
 				if (valueMatches)
 				{
 					num++;
